Integer configuration settings accept any number through Value, even one that cannot fit in the field's byte length. Nothing reports the mistake, so an out-of-range wrap count, trigger count, stop address or calibration ID can silently end up in the configuration bytes as a different number. There is also no way to tell a value that has never been read from a four-byte field that really holds all 0xFF bytes, since both show as -1. Copying an unread stop address or calibration ID currently writes -1 into the copy's bytes. Out-of-range values should be rejected, read state should be queryable, and copies should leave unread bytes alone.

The base class keeps one int, `_value`, and converts it both ways. On the write side, `TranslateToBytes` calls `_value.ToByteArray(Length, 0)`, reverses the result for big-endian fields and assigns it to `ConfigBytes`. The `Value` setter stores the number and calls that conversion straight away. Nothing in this path compares the number with `Length`. So a 2-byte calibration ID set to 70000, or a 1-byte field set to 300, is handed to `ToByteArray` with a length too small to hold it. Whatever that helper does in that case, probably keeping only the low bytes, the device ends up with a number the caller never asked for, and no one is told.

The second weakness is the `-1` sentinel. The constructor comment says -1 marks a value not yet read. But `TranslateToParameter` writes `_value = bytArrayT.ToInt32()` directly, and for a four-byte field whose bytes are all 0xFF that probably also gives -1. After that, `Value` alone cannot say whether the field was read. A stop address left at an erased all-ones pattern looks the same as a parameter nobody has loaded.

The third weakness follows from the second. `StopAddress.Clone` and `CalibrationID.Clone` build the copy from a clone of `FullConfigurationBytes` and then run `{ Value = this.Value }`. When the source was never read, that assignment pushes -1 through the setter and `TranslateToBytes`. The copy's configuration bytes, which were an exact duplicate, are overwritten with the -1 pattern. A copy should reproduce its source. It should not invent bytes.

There is also a smaller issue in `TranslateToParameter`. Its own comment admits that `ConfigBytes` may return a copy or a view, and the method then calls `Array.Reverse` on it in place for big-endian fields. If it is a view, reading a parameter reverses the stored bytes, and the next read decodes them in the wrong order. Reversing a private copy makes the method correct whichever the base returns. It costs one small allocation of `Length` bytes.

The limits depend only on the width of the field, so I compute them from `Length` rather than asking each subclass to declare its own. For widths below four bytes the field is unsigned from 0 to 2^(8·Length) − 1: 255 for one byte, 65535 for two, 16777215 for three. At four bytes or more, every int fits in the bytes. Negative numbers are how a set top bit looks when it comes back through `ToInt32`, so I accept the whole int range there. A zero or negative `Length` gets a maximum of 0 so the shift never misbehaves. I expose the bounds as `MinimumValue` and `MaximumValue` so a UI or caller can check input before assigning. I do not expect `Wrap`, `TriggerCount`, `StopAddress` or `CalibrationID` to need narrower limits than their width allows, and nothing in the file suggests one.

One alternative is to clamp out-of-range input to the nearest bound. I reject that, because clamping is just a different silent change of the number. Another is to validate inside `TranslateToBytes`. But `TranslateToBytes` runs after `_value` has already been replaced, so a failure there would leave the parameter in a state that disagrees with its bytes. Checking at the top of the setter, before anything is stored, means a rejected assignment leaves both `_value` and the configuration bytes exactly as they were. The exception is `ArgumentOutOfRangeException` with parameter name `value`, the actual value, and a message naming the description and the allowed range. For a 2-byte calibration ID set to 70000 the message reads "Calibration ID must be between 0 and 65535 to fit in 2 byte(s)."

For read state I add a private `_hasValue` flag and an `internal bool HasValue`. It becomes true when `TranslateToParameter` decodes bytes or when the setter accepts a number, and it starts false in the constructor next to `_value = -1`. I keep -1 as the unread number on purpose. The Value getter still returns -1 before a read, and `ToString` still prints `0xFFFFFFFF` for it, as its comment promises. Existing readers, such as the code that casts to a wrap parameter and returns `.Value`, get exactly what they get today.

The read path does not validate. `TranslateToParameter` assigns `_value` directly and must keep accepting whatever the device holds. Refusing to decode a stored value would make the parameter unreadable, which is worse than showing an odd number. The range check applies only to numbers a caller tries to write.

For copying, I add a protected `CopyValueTo(GenericIntParameter target)` in the base. When the source has a value, it copies `_value` and `_hasValue` into the target and calls the target's `TranslateToBytes`. When the source is unread, it does nothing, so the copy keeps the cloned configuration bytes untouched and stays unread. It writes the fields directly instead of going through `Value`. That way a value that came from the device is copied as it stands, even if it is one the setter would refuse, and a copy never throws. Access to the target's private fields and protected method is legal because the target is typed as `GenericIntParameter` inside that class. `StopAddress.Clone` and `CalibrationID.Clone` then construct the copy, call `CopyValueTo(copy)` and return it.

`Wrap` and `TriggerCount` have no `Clone` override. The constructor comment says they use the base `Clone`, and I leave that path alone. They pick up the validation and `HasValue` through inheritance with no change of their own. `StopAddress` keeps `AssociatedCommand` and `UpdatesIndependently` as they are. The class summary is updated to state the range rule, and the `TranslateToParameter` comment is rewritten so it no longer describes in-place reversal.

Some examples. A two-byte big-endian field with bytes 0x00 0x10 is copied to a fresh array, reversed to 0x10 0x00, and read as 16, the same as before. `HasValue` becomes true, and the stored bytes keep their original order even if `ConfigBytes` was a view. Setting `Value = 300` on a one-byte wrap field today reaches `ToByteArray(1, 0)` unchecked. With the change it throws, and `Value` still returns the previous number. Setting `Value = -5` on a four-byte stop address is still accepted, as today. Cloning a calibration ID that was never read today writes -1 into the copy's bytes. With the change the copy's bytes equal the source's, `Value` reads -1 and `HasValue` is false.

These changes are visible to callers. Assigning a number outside the field's range now throws instead of being accepted. Clones of unread stop addresses and calibration IDs no longer rewrite their bytes. Everything else, including the descriptions, the hex `ToString` format, the -1 sentinel and the handling of endianness, stays the same. Every existing four-byte use accepts the same inputs as before.

Tests should cover these cases. For each of lengths 1, 2 and 3, the largest value is accepted and one more throws, and -1 throws. Four-byte fields accept int.MinValue, -1 and int.MaxValue. A rejected assignment leaves `Value` unchanged. `HasValue` is false after construction and true after a read or a valid assignment. A big-endian read does not alter the bytes behind `ConfigBytes`. Clones of read and unread `StopAddress` and `CalibrationID` instances reproduce the source's bytes, value and read state. A four-byte field holding all 0xFF bytes reads as -1 with `HasValue` true.

@@ -4,17 +4,62 @@
 {
     /// <summary>
     /// Base for integer settings stored as Length bytes in the configuration, in the configured
-    /// byte order.
+    /// byte order. Numbers written through Value must fit in Length bytes: fields shorter than four
+    /// bytes take 0 up to the largest unsigned number of that width, while fields of four or more
+    /// bytes take any int, a negative number standing for a set top bit.
     /// </summary>
     internal abstract class GenericIntParameter : ConfigurationParameter
     {
         private int _value;
-        /// <summary>
-        /// Gets or sets the integer number.
+        private bool _hasValue;
+        /// <summary>
+        /// Gets or sets the integer number. Setting a number that does not fit in Length bytes
+        /// throws ArgumentOutOfRangeException and leaves both the number and the configuration
+        /// bytes as they were.
         /// </summary>
         internal int Value {
             get { return _value; }
-            set { _value = value; TranslateToBytes(); }
+            set {
+                if (!FitsInLength(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        Description + " must be between " + MinimumValue + " and " + MaximumValue + " to fit in " + Length + " byte(s).");
+                _value = value;
+                _hasValue = true;
+                TranslateToBytes();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value holds a number read from or written to the configuration. Until then
+        /// Value returns -1, which a field of four or more bytes can also really hold.
+        /// </summary>
+        internal bool HasValue {
+            get { return _hasValue; }
+        }
+
+        /// <summary>
+        /// Gets the smallest number that can be written to this parameter.
+        /// </summary>
+        internal int MinimumValue {
+            get { return Length >= 4 ? int.MinValue : 0; }
+        }
+
+        /// <summary>
+        /// Gets the largest number that can be written to this parameter.
+        /// </summary>
+        internal int MaximumValue {
+            get {
+                if (Length <= 0)
+                    return 0;
+                return Length >= 4 ? int.MaxValue : (1 << (8 * Length)) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a number can be stored in Length bytes.
+        /// </summary>
+        private bool FitsInLength(int value) {
+            return value >= MinimumValue && value <= MaximumValue;
         }
 
         /// <summary>
@@ -24,9 +69,11 @@
         /// </summary>
         internal GenericIntParameter(string description, int location, int length, Endianness endian, byte[] _configBytes)
             : base(description, location, length, endian, _configBytes) {
-                // -1 marks a value not yet read. Subclasses without a Clone override use the base
+                // -1 marks a value not yet read; HasValue stays false until the bytes are
+                // translated or Value is set. Subclasses without a Clone override use the base
                 // Clone.
                 _value = -1;
+                _hasValue = false;
                 UpdatesIndependently = false;
         }
 
@@ -34,20 +81,23 @@
         /// Translates the configuration bytes to the parameter.
         /// </summary>
         protected override void TranslateToParameter() {
-            // ConfigBytes may return a copy or a view; reversing it in place relies on whatever
-            // the base returns.
-            byte[] bytArrayT = ConfigBytes;
+            // ConfigBytes may return a copy or a view, so reverse a private copy to leave the
+            // stored bytes in their configured order either way.
+            byte[] bytArrayT = (byte[])ConfigBytes.Clone();
 
             if (Endian == Endianness.BigEndian)
                 Array.Reverse(bytArrayT);
             // Example: big-endian bytes 0x00 0x10 are reversed to 0x10 0x00 and read as 16.
+            // Values read from the configuration are taken as they stand, without a range check.
             _value = bytArrayT.ToInt32();
+            _hasValue = true;
         }
 
         /// <summary>
         /// Translates the parameter to a byte array of configuration bytes.
         /// </summary>
         protected override void TranslateToBytes() {
+            // Numbers set through Value have already been checked to fit in Length bytes.
             byte[] bytArrayT = _value.ToByteArray(Length, 0);
 
             if (Endian == Endianness.BigEndian)
@@ -55,6 +105,20 @@
             ConfigBytes = bytArrayT;
         }
         
+        /// <summary>
+        /// Copies the value into a copy of this parameter, but only when one has been read or
+        /// written; an unread value is not pushed into the copy's bytes as -1. A value read from the
+        /// configuration is copied as it stands, so this never throws.
+        /// </summary>
+        /// <param name="target">Copy that receives the value.</param>
+        protected void CopyValueTo(GenericIntParameter target) {
+            if (!_hasValue)
+                return;
+            target._value = _value;
+            target._hasValue = true;
+            target.TranslateToBytes();
+        }
+
         /// <summary>
         /// Writes the parameter and it's value as a string.
         /// </summary>
@@ -110,7 +174,9 @@
         /// </summary>
         /// <returns>Copied configuration parameter.</returns>
         internal override ConfigurationParameter Clone() {
-            return new StopAddress(Location, Length, Endian, FullConfigurationBytes.Clone() as byte[]) { Value = this.Value };
+            StopAddress copy = new StopAddress(Location, Length, Endian, FullConfigurationBytes.Clone() as byte[]);
+            CopyValueTo(copy);
+            return copy;
         }
     }
 
@@ -130,7 +196,9 @@
         /// </summary>
         /// <returns>Copied configuration parameter.</returns>
         internal override ConfigurationParameter Clone() {
-            return new CalibrationID(Location, Length, Endian, FullConfigurationBytes.Clone() as byte[]) { Value = this.Value };
+            CalibrationID copy = new CalibrationID(Location, Length, Endian, FullConfigurationBytes.Clone() as byte[]);
+            CopyValueTo(copy);
+            return copy;
         }
           
     }
